A virtual instrument takes a name and a connector pane index when a data item is created, but afterwards it offers only one flat list of all data items. Code that needs the item at a given connector pane position, the pane's items in pane order, or the items with a certain name must search that list itself. Please let callers ask the virtual instrument for these directly. Names and pane indices that are shared by several data items must stay legal, and everything that works today, including the existing list and its order, must stay as it is.

The three `CreateDataItem` overloads are the place where a virtual instrument learns everything about a new data item. The longest one receives `name`, `configuration` and `connectorPaneIndex`, passes them to the `DataItem` constructor and returns the result. The virtual instrument itself keeps nothing of that knowledge. The only public view is `DataItems`, a read-only wrapper over `_dataItems`.

That is awkward because the connector pane describes how a caller passes values to the virtual instrument. Code that works on a call probably wants to know which data item sits at position 2, or wants all pane items from the lowest position to the highest. With a flat list, each such consumer has to write its own filter and its own sort, and has to know that -1 means "not on the connector pane". A search by name has the same problem.

I take an example with three data items. "gain" is created first with index 2, "offset" second with index 0, and "temp" last through the short overload, which passes -1. Today the virtual instrument can only answer with `DataItems`, which holds gain, offset, temp. Nothing in that answer says that offset comes first on the pane or that temp is not on it.

With the new members, `ConnectorPaneDataItems` gives offset, gain for the same three calls. `FindConnectorPaneDataItem(2)` gives gain, `FindConnectorPaneDataItem(1)` gives null because the position is free, and `FindConnectorPaneDataItem(-1)` gives null as well, although temp was created with -1. `FindDataItems("temp")` gives a collection with the one item temp. `DataItems` still gives gain, offset, temp.

The first design question is where to record the two keys. `AssociateDataItem` looks like the natural hook, because every data item passes through it. However, the `DataItem` constructor calls it with `this` while the object is still being built, right after it assigns the unique id. The name and pane index may not be set on the object at that moment, so an index filled there would depend on the order of statements in another class. The factory method has both values as plain parameters and holds a finished object, so I record them there.

To have one recording point rather than three, the two shorter overloads now call the longest one. They pass the same values that they pass to the constructor today: null, false, 0, false, an empty binding array, `DataItemConnectorPaneConfiguration.None` and -1 for the short overload, and `None` and -1 for the middle one. The created object therefore gets the same arguments as before. Only the longest overload still calls the constructor, and it calls `IndexDataItem` after the constructor has returned. If the constructor throws, the exception leaves the method as it does today and neither lookup gets an entry.

The alternative is to keep no extra state and let the new members scan `_dataItems`, comparing properties of each data item. That is less code, but every query would walk the whole list, and the ordered view would need a sort each time. A `SortedDictionary` keyed by pane index keeps the order by itself, and a `Dictionary` keyed by name answers the other question directly. The cost is two small structures per virtual instrument.

The price of keeping state is that it can go stale. The lookups remember the values given at creation, so if `DataItem` allows its name or pane index to be changed later, they will not follow. That still has to be checked. I word the documentation so that it promises only the values given at creation. It also still has to be checked that no other code constructs a `DataItem` without the factory, since such an item would appear in `DataItems` but not in the lookups.

Shared keys need a decision. Nothing in `CreateDataItem` rejects a second data item with the same name or the same pane index, and starting to throw there would break callers that work today. So each key maps to a list in creation order, and a second item is appended to that list. If "a" and "b" are both created with index 4, `ConnectorPaneDataItems` holds a, then b.

For `FindConnectorPaneDataItem` I return a single data item rather than a collection. One item per position is the normal case, and a collection would make every caller unwrap it. When a position is shared, the item created first is returned, and the documentation points to `ConnectorPaneDataItems` for the rest. An empty position gives null rather than an exception, because a free position on the pane is an ordinary situation. Names are different: controls may well share a label, so `FindDataItems` returns all matches and an empty collection when there are none.

A null name is the other edge case. The virtual instrument does not check `name` today, so whether null is accepted is up to the `DataItem` constructor, and I must not add a failure of my own. A `Dictionary` throws on a null key, so `IndexDataItem` skips the name lookup in that case, while the pane index is still recorded. For the same reason `FindDataItems(null)` returns an empty collection. Names are compared with `StringComparer.Ordinal`, so "Gain" and "gain" are different names.

Only the sign of the index decides whether an item counts as being on the pane. I do not look at `configuration` for this, although `None` with index 3 would be a strange combination. The index is the position that the caller assigned, and second-guessing it would hide an inconsistent call instead of showing it in the ordered view.

The returned collections should not surprise anyone who creates data items while enumerating. `DataItems` is a live view, and it stays one. The new members copy into a fresh list and return that, so a result does not change after it has been handed out. This also avoids a mixed contract in `FindDataItems`, where a hit could otherwise be live while a miss would be a fixed empty collection. The comments state this difference, because the members sit next to `DataItems` on the same class.

Tests should pin down the ordering example above, including that `DataItems` keeps creation order. They should also cover a free position, the index -1, two items at one position, two items with one name, names that differ only in case, and a search for null. One more test should hold on to a result from `ConnectorPaneDataItems`, create another pane item, and check that the old result is unchanged while a new read contains the item. Finally, each of the three overloads should be used once, to show that an item is found by name whichever overload creates it.

@@ -16,6 +16,11 @@
         #region fields
         private List<DataItem> _dataItems;
 
+        // Lookups filled by IndexDataItem. Each key maps to its data items in creation order,
+        // because neither a name nor a connector pane index has to be unique.
+        private SortedDictionary<int, List<DataItem>> _connectorPaneDataItems;
+        private Dictionary<string, List<DataItem>> _dataItemsByName;
+
         private int _nextDataItemUniqueId;
         private int _nextTerminalUniqueId;
         private int _nextUniqueId;
@@ -34,6 +39,8 @@
             _nextDataItemUniqueId = 0;
             AttributeDictionary = new AttributeDictionary();
             _dataItems = new List<DataItem>();
+            _connectorPaneDataItems = new SortedDictionary<int, List<DataItem>>();
+            _dataItemsByName = new Dictionary<string, List<DataItem>>(StringComparer.Ordinal);
             // Reading BlockDiagram needs Diagrams[0], so the base constructor must already have
             // created the diagram.
             BlockDiagram.UniqueId = GetNextUniqueId();
@@ -55,6 +62,27 @@
             // Returns a read-only view over the live list, so callers see items added later
             // through AssociateDataItem.
             get { return _dataItems.AsReadOnly(); }
+        }
+
+        /// <summary>
+        /// Gets a read-only list of the data items that were created with a connector pane index, ordered by that index.
+        /// Data items that share an index are listed in creation order. Data items with a negative index are not on the
+        /// connector pane and are left out.
+        /// </summary>
+        public ReadOnlyCollection<DataItem> ConnectorPaneDataItems
+        {
+            // Unlike DataItems this is a snapshot, so data items created later only show up in a
+            // new read of the property.
+            get
+            {
+                List<DataItem> orderedDataItems = new List<DataItem>();
+                foreach (List<DataItem> dataItems in _connectorPaneDataItems.Values)
+                {
+                    orderedDataItems.AddRange(dataItems);
+                }
+
+                return orderedDataItems.AsReadOnly();
+            }
         }
 
         /// <summary>
@@ -155,7 +183,7 @@
         {
             // A plain data item has no default value, no buffer, no binding, and is not on the
             // connector pane (index -1).
-            return new DataItem (this, name, dataType, null, false, 0, false, new DataItemBindingInfo [0], DataItemConnectorPaneConfiguration.None, -1);
+            return CreateDataItem(name, dataType, null, false, 0, false, new DataItemBindingInfo [0], DataItemConnectorPaneConfiguration.None, -1);
         }
 
         /// <summary>
@@ -171,7 +199,8 @@
         /// <returns>The created data item.</returns>
         public DataItem CreateDataItem (string name, IDataType dataType, object defaultValue, bool adaptToType, int bufferSize, bool isLatched, IList<DataItemBindingInfo> bindingInfo)
         {
-            return new DataItem(this, name, dataType, defaultValue, adaptToType, bufferSize, isLatched, bindingInfo, DataItemConnectorPaneConfiguration.None, -1);
+            // Not on the connector pane (index -1).
+            return CreateDataItem(name, dataType, defaultValue, adaptToType, bufferSize, isLatched, bindingInfo, DataItemConnectorPaneConfiguration.None, -1);
         }
 
         /// <summary>
@@ -189,7 +218,46 @@
         /// <returns>The created data item.</returns>
         public DataItem CreateDataItem (string name, IDataType dataType, object defaultValue, bool adaptToType, int bufferSize, bool isLatched, IList<DataItemBindingInfo> bindingInfo, DataItemConnectorPaneConfiguration configuration, int connectorPaneIndex)
         {
-            return new DataItem (this, name, dataType, defaultValue, adaptToType, bufferSize, isLatched, bindingInfo, configuration, connectorPaneIndex);
+            DataItem dataItem = new DataItem (this, name, dataType, defaultValue, adaptToType, bufferSize, isLatched, bindingInfo, configuration, connectorPaneIndex);
+
+            // The DataItem constructor has already added the data item to _dataItems. The lookups
+            // are filled here, where the name and the index are at hand and the object is complete.
+            IndexDataItem(dataItem, name, connectorPaneIndex);
+            return dataItem;
+        }
+
+        /// <summary>
+        /// Records a new data item under its name and its connector pane index.
+        /// </summary>
+        /// <param name="dataItem">The new data item.</param>
+        /// <param name="name">The name the data item was created with.</param>
+        /// <param name="connectorPaneIndex">The connector pane index the data item was created with.</param>
+        private void IndexDataItem(DataItem dataItem, string name, int connectorPaneIndex)
+        {
+            // A dictionary does not accept a null key, so a data item without a name cannot be
+            // found by name.
+            if (name != null)
+            {
+                AddToLookup(_dataItemsByName, name, dataItem);
+            }
+
+            // A negative index means that the data item is not on the connector pane.
+            if (connectorPaneIndex >= 0)
+            {
+                AddToLookup(_connectorPaneDataItems, connectorPaneIndex, dataItem);
+            }
+        }
+
+        private static void AddToLookup<TKey>(IDictionary<TKey, List<DataItem>> lookup, TKey key, DataItem dataItem)
+        {
+            List<DataItem> dataItems;
+            if (!lookup.TryGetValue(key, out dataItems))
+            {
+                dataItems = new List<DataItem>();
+                lookup.Add(key, dataItems);
+            }
+
+            dataItems.Add(dataItem);
         }
 
         /// <summary>
@@ -215,6 +283,41 @@
             return new SparseAttributeToken<T>(this, name);
         }
 
+        /// <summary>
+        /// Finds the data item that was created with the given connector pane index. If several data items share the index,
+        /// the one created first is returned; <see cref="ConnectorPaneDataItems"/> contains all of them.
+        /// </summary>
+        /// <param name="connectorPaneIndex">The index in to the <see cref="ConnectorPane"/>.</param>
+        /// <returns>The data item at the given index; otherwise null.</returns>
+        public DataItem FindConnectorPaneDataItem(int connectorPaneIndex)
+        {
+            List<DataItem> dataItems;
+            if (_connectorPaneDataItems.TryGetValue(connectorPaneIndex, out dataItems))
+            {
+                // A list is only stored together with its first data item, so it is never empty.
+                return dataItems[0];
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// Finds all data items that were created with the given name. The comparison is case-sensitive.
+        /// </summary>
+        /// <param name="name">The name to look for.</param>
+        /// <returns>A snapshot of the matching data items in creation order. It is empty if there is no match or the name is null.</returns>
+        public ReadOnlyCollection<DataItem> FindDataItems(string name)
+        {
+            List<DataItem> matches = new List<DataItem>();
+            List<DataItem> dataItems;
+            if (name != null && _dataItemsByName.TryGetValue(name, out dataItems))
+            {
+                matches.AddRange(dataItems);
+            }
+
+            return matches.AsReadOnly();
+        }
+
         internal T GetAttribute<T>(AttributeToken<T> index, Node node) where T : new()
         {
             return AttributeDictionary.GetAttribute(index, node.UniqueId, AttributeBin.NodeBin);
